Once the ad weights are reshared among the networks that are still available, there is no way back. A dropped network's weight becomes zero for good, and a later reshare that names it again still leaves it at zero. A network that was unavailable for a while, for example because it had no fill, can never return to the rotation for the life of the object. Callers need a way to return to the weights first given, so they can reshare again from a clean start when availability changes.

The class keeps nine float weights, one per network. The constructor sets them from integers. GetRandomAdvertiser treats them as running thresholds against an integer roll from 0 to 99. CulculatePresenetByRemaining rewrites those same nine fields in place. The networks in the list take the weight of every network not in it, each in proportion to its own weight. The others are set to 0. The header comment says plainly that every later pick uses the reshared weights. Nothing keeps the numbers the constructor was given.

The gap comes from how the reshare treats zero weights. Both passes start each case with a check like `if(admobRate == 0){ break;}`, so a zero weight counts as neither remaining nor removed. That is correct for networks that were configured at 0. But the second pass writes 0 into every network that was not in the list. After one reshare, a dropped network looks exactly like one that was never configured. A later call that names it again skips it in both passes. If nothing else is dropped, notRemainingRate stays 0 and the method returns early. The comment before that early return even counts this as a feature, saying a repeat call with the same list does nothing.

A concrete case shows the problem. Start with Admob 50, Applovin 30 and Chartboost 20. Reshare with {Admob, Applovin} and the fields become 62.5, 37.5 and 0. Rolls 0 to 62 give Admob, since `rand < 62.5`, and rolls 63 to 99 give Applovin. Suppose Chartboost becomes available again and the caller reshares with {Admob, Applovin, Chartboost}. Admob and Applovin add 100 to remainingRate, Chartboost is skipped, notRemainingRate is 0 and the method returns. Chartboost never wins a roll again for this object.

The worst case is already named in the comment before the second pass. If no network in the list has a nonzero weight, every weight becomes zero and every later pick returns DirectAds. The object stays in that state. The only way out today is to build a new AdsRate. A caller that reads its weights from stored preferences can do that, but a caller that holds one AdsRate and reshares it as networks come and go has no way back.

What I want is a public way to put the constructor's weights back, which I will call RestoreRates. The object also has to remember those weights, so I add nine private readonly int fields next to the float ones, one per network, set in the constructor. They are ints because the constructor takes ints, and keeping the original type makes it clear that they are the configured values, not a reshared result. Restoring then assigns each int back to its float field, the same implicit conversion the constructor already makes. CulculatePresenetByRemaining never touches the new fields, so they hold the configured weights for the life of the object.

With this, the example above works. After the first reshare the weights are 62.5, 37.5 and 0. After RestoreRates they are 50, 30 and 20 again, and a reshare with all three names leaves them as they are. The roll goes back to 0 to 49 for Admob, 50 to 79 for Applovin and 80 to 99 for Chartboost. In the all-zero case, RestoreRates also brings back the configured spread in place of DirectAds.

I considered making CulculatePresenetByRemaining always start from the constructor's weights. That would fix the example on its own, but it changes what the method does today. Two reshares in a row would no longer build on each other. The documented no-op on a repeat call would become a recomputation from scratch, and existing checks on the reshared field values could shift. A flag on the method would keep old calls compiling, but it mixes two jobs into an already long method. A separate restore keeps the reshare exactly as it is and lets the caller decide when to start over: restore, then reshare with the current list.

I also considered letting a reshare revive only the networks named in the list. That raises a question with no clean answer. How much weight should a revived network take from the others, when their current values already include weight from earlier drops? Restoring everything and resharing once avoids that question, and the result is the same as building a fresh object with the same weights and resharing once.

The constructor keeps its signature and its existing assignments. Every current `new AdsRate(...)` and `Activator.CreateInstance` call works as before. The private float field names stay the same, which matters because tests read them by reflection. GetRandomAdvertiser does not change at all, so for any object that never calls the new method, every pick stays the same.

Some comments have to follow. The header describes in-place rewriting, and it now needs to mention that the constructor's weights are kept and can be restored. The reshare's summary should say that a dropped network keeps its zero weight through later calls, even when a later list names it again, until the weights are restored. The sentence before the second pass saying every later pick returns DirectAds is true only until a restore, so it gains that qualifier. The comment on the first pass, that zero weights are skipped and stay zero, and the one on the repeat-call no-op stay true, because the reshare itself does not change.

Some edge cases. Calling RestoreRates on an object that was never reshared just writes back the values it already holds. Calling it twice is the same as calling it once. Weights configured at 0 come back as 0, so a network switched off by configuration stays off. Weights that did not sum to 100 in the constructor come back unchanged, and DirectAds again takes every roll at or past the sum of the first eight, as before. The method does not validate the weights any more than the constructor does.

A test should reshare Admob 20, Applovin 20 and Chartboost 60 to {Admob, Applovin}, confirm Chartboost reads 0 through the reflection helper, then restore and confirm all three fields read 20, 20 and 60 exactly. A second case should drop every configured network, check that picks return only DirectAds, restore, and check that the original pick order returns. A third should show that restore followed by a reshare gives the same fields as a fresh object reshared once with the same list.

@@ -2,7 +2,8 @@
  * Picks an ad network at random by weighted percentages, and can reshare those weights when some
  * networks drop out. The constructor stores nine integer weights as floats. GetRandomAdvertiser
  * walks them as cumulative thresholds against a roll of 0 to 99. CulculatePresenetByRemaining
- * rewrites the same fields in place, so every later pick uses the reshared weights.
+ * rewrites the same fields in place, so every later pick uses the reshared weights. The
+ * constructor's weights are also kept apart, and RestoreRates puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	private float supersonicRate;
 	private float otherGamesRate;
 	private float directAdsRate;
+	/// <summary>
+	/// The weights as given to the constructor. CulculatePresenetByRemaining never touches these,
+	/// so RestoreRates can bring back a network whose weight a reshare set to zero.
+	/// </summary>
+	private readonly int originalAdmobRate;
+	private readonly int originalApplovinRate;
+	private readonly int originalChartboostRate;
+	private readonly int originalUnityadsRate;
+	private readonly int originalAdcolonyRate;
+	private readonly int originalVungleRate;
+	private readonly int originalSupersonicRate;
+	private readonly int originalOtherGamesRate;
+	private readonly int originalDirectAdsRate;
 	public AdsRate(int admobRate,int applovinRate,int chartboostRate,int unityadsRate,int adcolonyRate,int vungleRate,int supersonicRate,int otherGamesRate,int directAdsRate){
 		this.admobRate = admobRate;
 		this.applovinRate = applovinRate;
@@ -42,6 +56,15 @@
 		this.supersonicRate = supersonicRate;
 		this.otherGamesRate  = otherGamesRate;
 		this.directAdsRate = directAdsRate;
+		this.originalAdmobRate = admobRate;
+		this.originalApplovinRate = applovinRate;
+		this.originalChartboostRate = chartboostRate;
+		this.originalUnityadsRate = unityadsRate;
+		this.originalAdcolonyRate = adcolonyRate;
+		this.originalVungleRate = vungleRate;
+		this.originalSupersonicRate = supersonicRate;
+		this.originalOtherGamesRate = otherGamesRate;
+		this.originalDirectAdsRate = directAdsRate;
 	}
 	/// <summary>
 	/// Each branch adds the next weight to a running total, so a network wins when the roll falls
@@ -77,7 +100,9 @@
 	/// proportion to their own weight, which keeps the total unchanged. Example: Admob 50, Applovin
 	/// 30 and Chartboost 20, with remaining {Admob, Applovin}, give remainingRate 80 and
 	/// notRemainingRate 20. Admob becomes 50 + 50/80·20 = 62.5, Applovin becomes 30 + 30/80·20 =
-	/// 37.5, and Chartboost becomes 0.
+	/// 37.5, and Chartboost becomes 0. A dropped network keeps its zero weight through later calls,
+	/// even when a later list names it again, because zero weights are skipped; RestoreRates brings
+	/// back the constructor's weights so a reshare can start over.
 	/// </summary>
 	public void CulculatePresenetByRemaining(List<Advertisers> remaining){
 		List<Advertisers> allAdvertisers = new List<Advertisers>(){
@@ -144,7 +169,7 @@
 		// The second pass grows each remaining network by its share of the removed weight. The
 		// division only runs for a remaining network with a nonzero weight, so remainingRate is
 		// nonzero whenever it is reached. If no such network exists, all weights become zero and
-		// every later pick returns DirectAds.
+		// every later pick returns DirectAds until RestoreRates is called.
 		foreach (Advertisers adv in allAdvertisers) {
 			switch(adv){
 				case Advertisers.Admob:
@@ -186,4 +211,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts back the weights given to the constructor, undoing every earlier call to
+	/// CulculatePresenetByRemaining. A network dropped by a reshare takes part in picks again, and
+	/// a following reshare starts from the configured weights. Example: Admob 50, Applovin 30 and
+	/// Chartboost 20 reshared to {Admob, Applovin} give 62.5, 37.5 and 0; after this call they are
+	/// 50, 30 and 20 again. Weights configured as 0 come back as 0.
+	/// </summary>
+	public void RestoreRates(){
+		admobRate = originalAdmobRate;
+		applovinRate = originalApplovinRate;
+		chartboostRate = originalChartboostRate;
+		unityadsRate = originalUnityadsRate;
+		adcolonyRate = originalAdcolonyRate;
+		vungleRate = originalVungleRate;
+		supersonicRate = originalSupersonicRate;
+		otherGamesRate = originalOtherGamesRate;
+		directAdsRate = originalDirectAdsRate;
+	}
 }
